PING_PONG animations hesitate each time they change direction, because the first and last images stay up for two frame times in a row. Each turn should show its end image once, so the motion is even; the full cycle becomes two frame times shorter. Other animation types stay as they are.

getFrameForTime divides the elapsed time by speed and, once the result reaches images.Length, folds it back into range according to the type. For PING_PONG it uses a cycle of twice images.Length and mirrors the second half. That mirror begins on the last image, which the forward half has just shown, and ends on the first image, which the next forward half shows again. With 4 images the order is 0 1 2 3 3 2 1 0 and then 0 again, so both ends are held twice as long as everything between them.

The values show it. With speed 60 and 4 images, time 180 gives frame 3 and time 240 gives frame 4; today 4 % 8 is 4, which is at least 4, so the result is 4 - 0 - 1 = 3, the same image again. With a cycle of 2 * 4 - 2 = 6, position 4 maps to 6 - 4 = 2, so the image moves on. Time 300 gives 1 where it gives 2 today, and time 360 gives 0, the start of the next cycle, shown only once.

I prefer shortening the cycle to keeping the present length and special-casing the two ends, because the way back then becomes a plain subtraction from the period. The catch is a single image: the period would be 0 and the remainder would throw, whereas today that case safely yields 0. It therefore needs its own early answer of 0. Two images give a period of 2 and simply alternate. Times within the first forward pass never enter this branch, so they map as before, and the LOOP branch is separate.

The comment above the division works through the PING_PONG case with the old arithmetic, so it has to follow. A test should pin the sequence 0 1 2 3 2 1 0 1 for 4 images, alternation for 2, and a constant 0 for 1. Any code that times something to the full length of a PING_PONG cycle would notice the shorter period; I doubt there is any, but that still has to be checked.

@@ -79,15 +79,23 @@
         private int getFrameForTime(int frameTime) {
             if(animationType == NONE) return 0;
             // With speed 60 and 4 frames, time 300 gives frame 5. LOOP shows 5 % 4 = 1. PING_PONG
-            // is in its backward half because 5 % 8 = 5 is at least 4, so it shows 4 - 1 - 1 = 2.
-            // ONCE_STAND holds frame 3, and ONCE_REMOVE returns -1.
+            // repeats every 2 * 4 - 2 = 6 frames (0 1 2 3 2 1). 5 % 6 = 5 is at least 4, so it is
+            // on its way back and shows 6 - 5 = 1. ONCE_STAND holds frame 3, and ONCE_REMOVE
+            // returns -1.
             int frame = frameTime / speed;
             if(frame >= images.Length) {
                 if(animationType == PING_PONG) {
-                    if(frame % (images.Length * 2) >= images.Length) {
-                        return images.Length - ((frame) % images.Length) - 1;
+                    // A single image has no way back, and its period would be 0.
+                    if(images.Length <= 1) {
+                        return 0;
                     }
-                    return frame % images.Length;
+                    // The first and last images are shown once per cycle, the others twice.
+                    int period = images.Length * 2 - 2;
+                    int position = frame % period;
+                    if(position >= images.Length) {
+                        return period - position;
+                    }
+                    return position;
                 }
                 else if(animationType == LOOP) {
                     return frame % images.Length;
